The on-screen joystick stays at the touch point for the whole drag, while the stick stops 82 units from it. If the finger runs well past that, the player must drag all the way back over the touch point before the direction reverses, which feels sluggish in a fight. Please add an option to let the pad trail a finger that goes too far, with an inspector setting for how far is too far, never less than the stick's travel. A settings screen should be able to switch it at runtime through VirtualPad.setFollowPointer. It must be off by default, leaving today's behaviour unchanged.

The drag code measures everything from saveVec, which according to the header comment and the clamp comment is the point where the press landed. Each drag event converts the pointer to canvas coordinates, subtracts saveVec to get resultVec, normalizes that into MoveVec, and then places the stick at saveVec plus MoveVec times a distance capped at 82. Nothing in that sequence moves saveVec, so the centre of the pad is fixed however far the pointer travels.

The cap applies to the picture only, not to the geometry behind it. A player who overshoots sees the stick pinned at its limit, but the real offset keeps growing. To reverse, the finger has to cover that hidden offset first, and until it crosses the centre the direction stays on the old side. On a touch screen there is no physical edge to stop a thumb, so overshooting is easy and the cost grows with it.

Take a press at (0, 0) and a drag to (300, 0). Under the present lines MoveVec is (1, 0), fdt is 82 and the stick sits at (82, 0). Now the finger comes back 100 units to (200, 0). resultVec is (200, 0), so MoveVec is still (1, 0) and the stick has not moved at all. The player has made a clear gesture to the left and nothing has changed, on the screen or in the direction.

The cure is to let the centre be dragged along once the pointer is too far from it. With trailing on and the distance at 82, the first event finds a magnitude of 300 and sets saveVec to (300, 0) minus (82, 0), which is (218, 0). The stick then lands at (300, 0), under the finger. When the finger returns to (200, 0), resultVec is (-18, 0), MoveVec becomes (-1, 0), and the stick is at (200, 0). The reversal needs a little over 82 units of travel instead of a little over 300.

The order inside OnDrag matters. The centre has to move after MoveVec is known, because the shift runs along that direction, and before fdt is computed, because the stick must be placed from the new centre. MoveVec itself needs no recalculation: the new centre lies on the segment between the old centre and the pointer, so the unit direction from it is the same. On the event that pulls the pad, the direction is exactly what it would have been without the pull. The difference shows on the events that follow.

I considered a cheaper approach, putting the centre back under the finger whenever the pointer goes past the limit. That would make resultVec tiny straight afterwards, so small jitters would swing the direction wildly. Keeping a fixed gap avoids it, since the pointer stays at the edge of the stick's travel and the pad only closes the excess. Simply raising the cap would not help either, as the centre would still be the touch point and the distance to get back would be the same.

The gap should be adjustable, because some designers will want slack before the pad starts to slide. It must not fall below the stick's reach, though, or the pad would begin moving while the stick still has travel left and full deflection would be unreachable. I take the larger of the configured followDistance and the 82-unit range at the moment of use, so a smaller or negative inspector value behaves as 82. A distance of 120 leaves the pad alone up to and including 120 units and then keeps that gap, with the stick still capped at 82. Since 82 is now needed in several places, it becomes one named constant.

The option has to be off by default. Some players rely on a pad that stays put, and existing scenes should not change feel when they pick up the new script. With the flag off, the trailing step is skipped, and the clamp compares against the same value as before. A runtime switch belongs beside setCamera, in the same static style through curMgr, so it carries the same requirement that a pad has already awakened. It changes that instance only, so a settings screen probably has to apply the player's choice again when a new scene brings its own pad.

Switching in the middle of a drag needs no special handling. Turning trailing on takes effect with the next drag event, which pulls the pad if the pointer is already beyond the gap. Turning it off freezes the centre where it has got to, and the next press should place it afresh as the header describes. Two fingers dragging at once remain a weak spot: OnDrag works from whichever event arrives, so the pad could be tugged between them. That ambiguity already affects MoveVec, and I leave it alone here.

For the rest of the program little changes. CreatureBase asks VirtualPad.isTouchScreen for friendly creatures, and trailing does not touch the istouch flag, so that answer stays as it is. The direction sent on to the battle code is still a unit vector whenever the pointer is off the centre. What does become untrue is the wording about the press point in the clamp comment and the header's account of the pad, so both need to say what happens when trailing is on.

A test should first pin the default: press at (0, 0), drag to (300, 0), then to (200, 0), and expect the pad at (0, 0) and the stick at (82, 0) throughout. With trailing on and a distance of 82, the same drags should give a pad at (218, 0) with the stick first at (300, 0), then at (200, 0) with a leftward direction. A sideways move is worth covering too: from a centre of (218, 0), a pointer at (218, 100) should pull the pad to (218, 18). The last case is a configured distance of 10, which must act as 82. Comparisons should allow a small tolerance, because normalizing and rescaling rounds.

@@ -1,9 +1,11 @@
 /*
  * On-screen joystick. A pointer press places the pad and stick at the touch point. Dragging shows
- * both and moves the stick toward the pointer, up to 82 units away. While dragging, each Update
- * passes the unit direction to BattleMgr.MoveToDir, and releasing hides both images. A static
- * reference to the last awakened instance serves isTouchScreen and setCamera, which supplies the
- * UI camera used in the conversions.
+ * both and moves the stick toward the pointer, up to 82 units away. With followPointer on, the pad
+ * itself trails a pointer that goes beyond followDistance, so that turning back takes only a short
+ * movement; otherwise it stays at the touch point. While dragging, each Update passes the unit
+ * direction to BattleMgr.MoveToDir, and releasing hides both images. A static reference to the last
+ * awakened instance serves isTouchScreen, setFollowPointer and setCamera, which supplies the UI
+ * camera used in the conversions.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,12 +13,23 @@
 
 public class VirtualPad : MonoBehaviour, IDragHandler, IPointerUpHandler, IPointerDownHandler
 {
+    // Farthest the stick may sit from the pad's centre, in canvas units.
+    private const float StickRange = 82f;
+
     private static VirtualPad curMgr;
 
     [SerializeField]
     private Image Controller;
     [SerializeField]
     private Image stick;
+    // When on, the pad trails a pointer dragged farther than followDistance from its centre.
+    // When off, the pad stays where the press put it.
+    [SerializeField]
+    private bool followPointer = false;
+    // Gap left between the pointer and the pad's centre while trailing, in canvas units.
+    // Values below StickRange act as StickRange, so the stick can always reach its full travel.
+    [SerializeField]
+    private float followDistance = StickRange;
 
     Canvas canvas;
     Camera uiCamera;
@@ -55,12 +68,33 @@
             resultVec = DragVec - saveVec;
             MoveVec = resultVec.normalized;
 
-            // Clamps stick travel to 82 units: a pointer 120 units from the press point puts the
+            // The pad moves first, so that the stick is placed from the pad's new centre.
+            if (followPointer)
+            {
+                TrailPointer();
+            }
+
+            // Clamps stick travel to StickRange: a pointer 120 units from the pad's centre puts the
             // stick 82 units away along the same direction.
-            fdt = Vector2.Distance(saveVec, DragVec) < 82f ? Vector2.Distance(saveVec, DragVec) : 82f;
+            fdt = Vector2.Distance(saveVec, DragVec) < StickRange ? Vector2.Distance(saveVec, DragVec) : StickRange;
 
             stick.rectTransform.anchoredPosition = saveVec + (MoveVec * fdt);
         }
+    }
+
+    // Pulls the pad's centre toward the pointer until only the follow distance is left between them:
+    // at a distance of 82, a pointer 300 units out moves the centre by 218 units. The centre stays on
+    // the line to the pointer, so MoveVec remains valid.
+    private void TrailPointer()
+    {
+        float gap = Mathf.Max(followDistance, StickRange);
+        if (resultVec.magnitude <= gap)
+        {
+            return;
+        }
+
+        saveVec = DragVec - (MoveVec * gap);
+        Controller.rectTransform.anchoredPosition = saveVec;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -92,6 +126,13 @@
         }
     }
 
+    // Switches trailing on or off from the next drag event. Turning it off during a drag leaves the
+    // pad where it is until the next press.
+    public static void setFollowPointer(bool follow)
+    {
+        curMgr.followPointer = follow;
+    }
+
     public static void setCamera(Camera uicam)
     {
         curMgr.uiCamera = uicam;
